The gift package code in CoreDataManager states the same rules more than once. Two lists, the gift items that can still be bought and the fixed set of random package ids, each walk the package payload with their own nested loops to drop entries whose mallData is 1. The top bar's gift count refresh, with its visibility check, is also written out twice. A change to either rule has to be made in two places and can easily drift. Each rule should be stated once, with the same lists, order, counts and failures as today.

The gift package code answers two questions: which packages are off the list, and when the top bar should show a new gift count. Both answers are written twice. ReturnPackgeInfo and ReturnRandomPackgeId each loop over m_packgeInfo.mallInfos and test mallId together with mallData == 1. InitActivityInfo and UpdateActivityInfo each check that MainSceneTopUI is registered and in view, then pass PackgeInfoCanBuy.Count to UpdateGiftCount.

The loops are also harder to read than the rule behind them. In ReturnPackgeInfo the inner loop runs over GiftMallInfo while the removal happens on tmpLst, and mallData is tested inside that inner loop, for a gift item whose id matches, although it belongs to the outer entry. In ReturnRandomPackgeId the inner loop removes from the very list it is indexing. That happens to be harmless, but a reader has to work out why, and the present comment only explains part of it.

The forward removal is worth spelling out. If 50002 at index 0 is removed, 50003 slides into index 0 and the loop goes on to index 1, so 50003 is never compared with that entry. Since the four ids are distinct, 50003 could not have matched the same mallId anyway, and the next package entry starts again from index 0. The result is right, but only because of a property of the data. RemoveAll has no such dependency.

I want one private helper that takes a list and a way to read a mall id from an element, walks the payload, and for each entry with mallData 1 removes the matching elements. The two lists hold different things, S2C_MallItem and plain int, so the helper is generic with a Func selector. System is already imported, and the file already uses lambdas with explicit return bodies, so this fits its style. The selector for gift items returns item.id, and the one for the fixed ids returns the value itself.

The other shape I consider is a predicate that says whether one id is unavailable, with each list calling RemoveAll on it. It reads well, but it changes an edge. With an empty gift list the predicate would never run, so a missing m_packgeInfo would quietly give an empty list, where today the foreach fails on the null payload. Walking the payload in the outer loop keeps that failure, and it keeps ReturnRandomPackgeId's own null check meaningful, because that method returns all four ids before it reaches the helper.

Take gift items 50002 and 50007, with package entries 50002 at mallData 1 and 50007 at mallData 0. Under the present loops tmpLst starts with both, 50002 matches and is removed, 50007 matches on id but fails the mallData test, and the result is 50007 alone. With the helper, the first entry removes 50002 and the second is skipped before any comparison, so the result is again 50007 alone. RemoveAll keeps the remaining elements in order, as the single Remove calls do.

For the fixed ids with the same payload, both forms start from 50002, 50003, 50004 and 10001 and finish with 50003, 50004 and 10001. An entry whose mallId is in neither list changes nothing in either form. The four Add calls are better as a collection initializer, which shows the starting set and its order on one line. With m_packgeInfo null, the method still returns those four.

The lambda inside the helper captures the foreach variable. Older compilers share that variable between iterations, which matters when a lambda is stored and run later. Here RemoveAll runs it to completion before the loop advances, so the captured entry is always the current one.

The refresh becomes a second private helper that holds the whole visibility check and the call. PackgeInfoCanBuy has to stay inside the guarded block: it rebuilds the list on each read and needs the gift items as well as the package payload, so reading it before the check would do that work, and possibly fail, when the top bar is not in view. InitActivityInfo calls the helper after storing _data, so the count still reflects the new payload. UpdateActivityInfo calls it where its own copy of the check stands, at the end of the method.

No signature changes, so callers should notice nothing. A test should pin down the two lists: an entry with mallData 1 disappears, one with mallData 0 stays, an unknown mallId has no effect, the order holds, and a null payload gives the four fixed ids from PackgeIdRandomLst but still fails for PackgeInfoCanBuy once the gift items are loaded. The refresh depends on UIManager, so checking it probably needs the UI running; the cases to look at there are the top bar in view and the top bar absent.

@@ -383,13 +383,8 @@
     public void InitActivityInfo(S2C_PackgeGiftInfo _data)
     {
         m_packgeInfo = _data;
-        // The top bar is refreshed only when it is registered and visible. The gift count comes
-        // from PackgeInfoCanBuy, which reads the payload just stored.
-        if (UIManager.isContian<MainSceneTopUI>()
-            && UIManager.GetUI<MainSceneTopUI>().IsInThisView)
-        {
-            UIManager.GetUI<MainSceneTopUI>().UpdateGiftCount(PackgeInfoCanBuy.Count);
-        }
+        // Must come after the assignment, because the gift count reads the payload just stored.
+        RefreshGiftCount();
         
         
     }
@@ -401,16 +396,7 @@
     List<S2C_MallItem> ReturnPackgeInfo()
     {
         List<S2C_MallItem> tmpLst= GiftMallInfo.ToList();
-        foreach (PackgeGiftData info in m_packgeInfo.mallInfos)
-        {
-            for (int i = 0; i < GiftMallInfo.Length; i++)
-            {
-                if (GiftMallInfo[i].id == info.mallId && info.mallData == 1)
-                {
-                    tmpLst.Remove(GiftMallInfo[i]);
-                }
-            }
-        }
+        RemoveUnavailablePackge(tmpLst, item => { return item.id; });
 
         return tmpLst;
     }
@@ -421,11 +407,7 @@
     /// </summary>
     List<int> ReturnRandomPackgeId()
     {
-        List<int> tmpLst = new List<int>();
-        tmpLst.Add(50002);
-        tmpLst.Add(50003);
-        tmpLst.Add(50004);
-        tmpLst.Add(10001);
+        List<int> tmpLst = new List<int> { 50002, 50003, 50004, 10001 };
         
 
         if (m_packgeInfo == null)
@@ -433,20 +415,36 @@
             return tmpLst;
         }
 
+        RemoveUnavailablePackge(tmpLst, id => { return id; });
+
+        return tmpLst;
+    }
+
+    /// <summary>
+    /// Removes every element whose mall id has a package entry with mallData 1. It dereferences
+    /// m_packgeInfo, so InitActivityInfo must have run.
+    /// </summary>
+    void RemoveUnavailablePackge<T>(List<T> _lst, Func<T, int> _getMallId)
+    {
         foreach (PackgeGiftData info in m_packgeInfo.mallInfos)
         {
-            for (int i = 0; i < tmpLst.Count; i++)
-            {
-                // List.Remove drops the first occurrence of the value, and since the four ids are
-                // distinct, that is the matched one.
-                if (tmpLst[i] == info.mallId && info.mallData == 1)
-                {
-                    tmpLst.Remove(tmpLst[i]);
-                }
-            }
-        }
-
-        return tmpLst;
+            if (info.mallData == 1)
+            {
+                _lst.RemoveAll(obj => { return _getMallId(obj) == info.mallId; });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the count of PackgeInfoCanBuy on the top bar, only when it is registered and visible.
+    /// </summary>
+    void RefreshGiftCount()
+    {
+        if (UIManager.isContian<MainSceneTopUI>()
+            && UIManager.GetUI<MainSceneTopUI>().IsInThisView)
+        {
+            UIManager.GetUI<MainSceneTopUI>().UpdateGiftCount(PackgeInfoCanBuy.Count);
+        }
     }
 
     #endregion
@@ -641,11 +639,7 @@
             }
         }
 
-        if (UIManager.isContian<MainSceneTopUI>()
-           && UIManager.GetUI<MainSceneTopUI>().IsInThisView)
-        {
-            UIManager.GetUI<MainSceneTopUI>().UpdateGiftCount(PackgeInfoCanBuy.Count);
-        }
+        RefreshGiftCount();
     }
 
     public void UpdateBattleStar(BattleSceneStar _data)
